The Conversion Server section has no place for a temporary folder: a TempFolder entry there is rejected as an unrecognised element, although an element type with a required path already exists for it. Administrators need to choose where conversion files go, for example on a larger disk. Accept an optional TempFolder entry with a path, and let code reading the section obtain an absolute folder from it. Environment variables should work, relative paths should count from the configuration file's folder, and without a configured path the system temporary folder should apply. Existing configurations must keep loading unchanged.

The file already has an element type whose only setting is Path, read from a required "path" attribute and described as a temporary folder for the Conversion Server. What is missing is the link from the section to that type. A ConfigurationSection accepts only the child elements it declares as properties, so an administrator who writes a TempFolder entry gets a ConfigurationErrorsException when the section is read, and code holding the section has no member to ask for the folder.

The core of the work is therefore a TempFolder property on the section, declared with IsRequired = false. Optional is the only safe choice, because configurations in use today cannot contain the entry and would stop loading if it became mandatory. The "path" attribute stays required on the element itself, so an entry that is present but lacks its path still fails at load, which is better than quietly ignoring a half-written setting.

Exposing the raw string alone would leave each reader with the same questions. Path returns exactly what stands in the attribute, so a value such as %TEMP%\conv comes back with the percent signs still in it, and a relative value would be interpreted against whatever the process's working directory happens to be. I want those rules settled once, next to the setting, so the element gets a GetFullPath method. I leave the Path getter alone: changing it to return an expanded value would make the setter and getter disagree, and saving a configuration could then lose the text the administrator wrote.

For relative paths I take the folder of the configuration file as the base. The working directory of a service or web application is not something an administrator controls, whereas the location of the file being edited is obvious. ElementInformation.Source supplies that file name for an element that was loaded. An element constructed in code has no source, and there I fall back to the application's base directory, so the method still has a definite answer.

Two values show the difference. Suppose the configuration file is D:\Conversion\Config\server.config and TEMP is D:\Temp. With a path of %TEMP%\conv, the section today refuses the entry; afterwards TempFolder.Path gives %TEMP%\conv and GetFullPath gives D:\Temp\conv. With ..\Work, Path still gives ..\Work while GetFullPath gives D:\Conversion\Work. An absolute path such as E:\Scratch passes through as E:\Scratch, because Path.Combine discards the base when the second part is rooted.

When the entry is absent, the configuration system still hands back an element, and its Path is an empty string. GetFullPath treats null, empty and blank alike and returns the system temporary folder, so readers need no separate presence check. That result ends with a directory separator, while a configured path keeps whatever ending it was given; callers should join file names with Path.Combine rather than by concatenation. An environment variable that is not defined stays in the text literally, which is how ExpandEnvironmentVariables behaves, and I do not add a special error for it. The method also does not create the folder, and its comment says so.

One naming detail matters: inside the element, Path means the string property, so the static class from System.IO cannot be reached by its short name. An alias, IOPath, keeps the calls readable. The comment on Path also needs correcting, since it should say that the value is the text as written and point to GetFullPath for the usable folder. The publishing converter reads the server and client URLs from this section, and none of that is touched. Converters that should honour the new folder probably still need to be switched to it separately.

Tests should load a section without the entry and expect the system temporary folder, then load one each with an absolute, a relative and a variable-based path and compare the full results. Another should confirm that TempFolder without a path attribute is still refused, and one should build the element in code with a relative path to pin down the application-folder fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using IOPath = System.IO.Path;
 
 namespace Aras.ConversionFramework.ConversionServer.Configuration
 {
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// The configuration element of the temporary folder.
+        /// </summary>
+        [ConfigurationProperty("TempFolder", IsRequired = false)]
+        public TempFolderElement TempFolder
+        {
+            // Optional. When absent, the getter still returns an element, whose GetFullPath gives
+            // the system temporary folder.
+            get { return (TempFolderElement)this["TempFolder"]; }
+            set { this["TempFolder"] = value; }
+        }
+
+        /// <summary>
         /// The configuration element of converters.
         /// </summary>
         [ConfigurationProperty("Converters")]
@@ -49,13 +62,40 @@
     public class TempFolderElement : ConfigurationElement
     {
         /// <summary>
-        /// Gets or sets the configuration element of a path to a temporary folder for the Conversion Server.
+        /// Gets or sets the path to a temporary folder for the Conversion Server, as written in the
+        /// configuration. It may be relative and may contain environment variables; GetFullPath
+        /// gives the resolved folder.
         /// </summary>
         [ConfigurationProperty("path", IsRequired = true)]
         public string Path
         {
             get { return (string)this["path"]; }
             set { this["path"] = value; }
+        }
+
+        /// <summary>
+        /// Gets the absolute path of the temporary folder. The folder itself is not created.
+        /// </summary>
+        /// <returns>
+        /// The configured path with environment variables expanded, or the system temporary folder
+        /// when no path is configured.
+        /// </returns>
+        public string GetFullPath()
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                return IOPath.GetTempPath();
+            }
+
+            // A relative path counts from the folder of the configuration file, because the working
+            // directory of a service or web application is not predictable. An element built in
+            // code has no source file, so the application folder takes its place.
+            string source = ElementInformation.Source;
+            string baseFolder = string.IsNullOrEmpty(source)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : IOPath.GetDirectoryName(source);
+
+            return IOPath.GetFullPath(IOPath.Combine(baseFolder, Environment.ExpandEnvironmentVariables(Path)));
         }
     }
 
